A word–news link is identified by both of its ids, but this record can only be fetched through a primary key, and that key is WordId alone. When a word is linked to several news items, a fetch still hands back a single record. There is no way here to ask which news items a word appears in, which words a news item contains, or whether one particular pair is linked. Callers should be able to ask all three over a database connection they already hold open. The existing fetches, properties and key must behave as they do today.

The record has two integer columns, WordId and NewsId, and the class names only one of them as its key: PrimaryKeyName returns aWordId. Both static Fetch overloads take a primaryKey and cast the result to one WordNews. That suits an entity with its own id, but this record joins two other things, and WordId is just one half of the join.

A small example shows the gap. Suppose the table holds the pairs (5, 10), (5, 12) and (7, 10). Fetch(5) can return only one WordNews, so its NewsId is either 10 or 12, and the caller gets no sign that the other row exists. Asking which words belong to news item 10 has no entry point at all, because the only lookup value is called primaryKey and the key is WordId.

I want three questions answered directly: the news ids of a word, the word ids of a news item, and whether a given pair is present. With the same rows, FetchNewsIds for 5 gives 10 and 12, FetchWordIds for 10 gives 5 and 7, LinkExists for 5 and 12 is true, and LinkExists for 7 and 12 is false.

Changing PrimaryKeyName to something that covers both columns looks tempting, but it returns a single string, and the base class probably uses it to build its lookups and perhaps its updates. Altering it would change what Fetch means for everyone who passes a word id today. I leave the property returning aWordId and put a comment above it saying that WordId is only half of a link, pointing readers at the queries that deal with pairs.

I also considered returning WordNews objects from the new queries. To fill one I would have to go through SetField, and then decide whether the record counts as new, stored or modified. The setters here call SetFieldModif right after SetField, so there is clearly some state tracking behind them, and getting it wrong could lead to a needless write later. Returning plain ids avoids the question. It also loses nothing, since the two ids are the whole record and the caller already knows one of them.

The connection comes from the caller. The base class probably has its own way of obtaining one for Fetch, but I would have to check how it does so before relying on it, and System.Data.SqlClient is already imported here. The caller opens the connection and closes it; the new methods dispose only the command and the reader they create. That rule goes into the method comments so nobody expects the connection to be closed for them.

One consequence of that choice is worth stating in the comments as well. A SqlCommand without a Transaction cannot run on a connection that has a pending local transaction; SqlClient throws InvalidOperationException. The new queries do not take a transaction, so they are meant for a connection without one. Supporting it would mean another parameter on each method, and nothing in this record calls for that yet.

The two id lists are mirror images, so they share one private helper, FetchLinkedIds, which receives the column to return and the column to match. For a word it produces a SELECT DISTINCT on [NewsId] with the condition [WordId] = @WordId. The table name comes from the TableName property and the parameter type from GetFiledType, so neither fact is written down a second time. A second helper, AddIdCondition, adds the typed parameter and returns the matching condition text; LinkExists calls it twice, once per column.

Nulls need a deliberate decision. The NewsId getter turns a null field into 0, which implies that a row may lack a value. A row with a null half is not a link to item 0, so the list query requires the returned column to be non-null. Without that condition reader.GetInt32 would throw on such a row. Passing 0 as the id finds only rows that really store 0, because an equality test in SQL never matches a null. This is stricter than the getter, and I think rightly so, since a query should not invent an id.

Duplicates are possible too, as nothing in this class rules out the same pair being stored twice. DISTINCT keeps an id from appearing twice in the list, and LinkExists only checks that the count is above zero, so a repeated pair still answers true. Ordering by the returned column makes the result predictable, which helps both callers and tests. When nothing matches, the list methods return an empty array, so a caller can loop over the result without a null check.

GetFiledType now has a second job, because the parameters take their SqlDbType from it. Both known columns map to Int there, which fits the int arguments and the GetInt32 call on the reader. If someone changes that mapping later, the queries are affected as well, so I say so in its summary. The description at the top of the file also gains a few words about the link queries, since it otherwise presents lookup as a matter of the Fetch overloads only.

A test should load the three pairs above and pin down all four answers. It should then add a second (5, 12) row and confirm that 12 is still listed once, add a row with WordId 5 and a null NewsId and confirm that the list for 5 is unchanged, and ask for an unknown word to confirm an empty array. It is also worth checking that the connection is still open afterwards and that a second query runs on it straight away, since that shows the reader was closed.

@@ -3,8 +3,11 @@
  * built from its object type. A static constructor builds the shared list of column names once,
  * and every instance reports that same list through AllAttributes. GetFiledType gives each
  * column's SQL type, and the static Fetch overloads cast the base lookup result to this type.
+ * FetchNewsIds, FetchWordIds and LinkExists query the table by either half of the link or by
+ * the whole pair, over an open connection that the caller supplies.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Xml.Serialization;
@@ -18,6 +21,9 @@
 
         public const string aWordId = "WordId";
         public const string aNewsId = "NewsId";
+
+		// Put before a column name, this gives the name of its query parameter.
+		private const string ParameterPrefix = "@";
 
 		public static AttributesCollection _AllAttributes;
 
@@ -45,7 +51,7 @@
 		}
 		/// <summary>
 		/// Only the two known column names map to Int; any other name, including an unknown one,
-		/// falls through to VarChar.
+		/// falls through to VarChar. The link queries type their id parameters from here too.
 		/// </summary>
 		public override SqlDbType GetFiledType (string name ) {
             if (name == aWordId)
@@ -56,6 +62,8 @@
                 return SqlDbType.VarChar;
 		}
 
+		// WordId is only half of a link, and several rows may share it. To query by NewsId or
+		// by the pair, use FetchNewsIds, FetchWordIds or LinkExists.
 		public override string PrimaryKeyName {
 			get { return aWordId; }
 		}
@@ -81,6 +89,35 @@
 			return (WordNews) Fetch(typeof(WordNews), primaryKey, returnAttributes);
 		}
 
+		/// <summary>
+		/// Ids of all news items linked to the word, ascending and without repeats; empty if none.
+		/// The connection must be open, with no pending local transaction, and is left open.
+		/// </summary>
+		public static int[] FetchNewsIds(SqlConnection connection, int wordId) {
+			return FetchLinkedIds(connection, aNewsId, aWordId, wordId);
+		}
+
+		/// <summary>
+		/// Ids of all words linked to the news item, under the same rules as FetchNewsIds.
+		/// </summary>
+		public static int[] FetchWordIds(SqlConnection connection, int newsId) {
+			return FetchLinkedIds(connection, aWordId, aNewsId, newsId);
+		}
+
+		/// <summary>
+		/// True if at least one row links this word to this news item.
+		/// The connection is treated as in FetchNewsIds.
+		/// </summary>
+		public static bool LinkExists(SqlConnection connection, int wordId, int newsId) {
+			WordNews link = CreateInstance();
+			using (SqlCommand command = connection.CreateCommand()) {
+				command.CommandText = "SELECT COUNT(*) FROM [" + link.TableName + "]"
+					+ " WHERE " + AddIdCondition(command, link, aWordId, wordId)
+					+ " AND " + AddIdCondition(command, link, aNewsId, newsId);
+				return (int)command.ExecuteScalar() > 0;
+			}
+		}
+
 					 		public int WordId {
 			// A null field reads as 0, so an unset value and a stored 0 look the same to callers.
 			get { return (GetField(aWordId) == null) ? 0 : (int)Fields[aWordId]; }
@@ -100,5 +137,31 @@
 			}
 		}
 
+		// Reads one column of every link whose other column equals keyId.
+		private static int[] FetchLinkedIds(SqlConnection connection, string returnColumn, string keyColumn, int keyId) {
+			WordNews link = CreateInstance();
+			List<int> ids = new List<int>();
+			using (SqlCommand command = connection.CreateCommand()) {
+				// A row with a null half links nothing, so it is left out rather than read as 0.
+				command.CommandText = "SELECT DISTINCT [" + returnColumn + "] FROM [" + link.TableName + "]"
+					+ " WHERE " + AddIdCondition(command, link, keyColumn, keyId)
+					+ " AND [" + returnColumn + "] IS NOT NULL"
+					+ " ORDER BY [" + returnColumn + "]";
+				using (SqlDataReader reader = command.ExecuteReader()) {
+					while (reader.Read())
+						ids.Add(reader.GetInt32(0));
+				}
+			}
+			return ids.ToArray();
+		}
+
+		// Adds the typed parameter for the column and returns the condition that uses it,
+		// for example "[WordId] = @WordId".
+		private static string AddIdCondition(SqlCommand command, WordNews link, string columnName, int id) {
+			string parameterName = ParameterPrefix + columnName;
+			command.Parameters.Add(parameterName, link.GetFiledType(columnName)).Value = id;
+			return "[" + columnName + "] = " + parameterName;
+		}
+
  	}
 }
